Looking up an alternate part only succeeds when the search text equals the stored alternate number character for character, apart from case. Somebody who enters 12 345 or 12345 gets nothing when the list holds 12-345, although all three are the same number to a person at a counter. We want the alternate part list to offer lookups that disregard spaces and dashes. It has to be something a program switches on, off by default, so present lookups return what they return today. When it is on, an entry that matches exactly must still win over one that matches only loosely.

GetAlternatePart walks the child nodes of the root and compares each A with the search text after upper-casing both sides. Case is the only difference it forgives. A dash in one string and a space in the other makes the two unequal, the loop moves on, and the method returns an empty string, just as it does for a number nobody has ever entered.

That matters because of where the text comes from. The mobile forms Fill method takes a search term and passes it straight to GetAlternatePart, so the string being compared is probably whatever a user has typed. Part numbers are punctuated inconsistently between catalogues, labels and people, and the spaces and dashes usually serve only to make them readable.

Take a list with one entry whose P is A100 and whose A is 12-345. Searching for 12 345 today compares "12-345" with "12 345", fails, and gives an empty string. With the new IgnoreSeparators property set to true, the exact comparison still fails, but both sides then reduce to 12345, the entry is remembered, and the result is A100. With the property left at false the result remains the empty string.

I make this an opt-in property and do not change the comparison for everyone, because dropping punctuation can merge numbers that a particular list keeps apart. A property also leaves the signature of GetAlternatePart alone, so the call in Fill compiles as it stands and gets the same answers until whoever owns the instance turns the option on. A second parameter would push the decision into every place that searches, whereas whether dashes carry meaning is really a fact about the list as a whole.

The subtle part is precedence. Suppose the list holds A100 with alternate 1-2345, followed by B200 with alternate 12-345, and the search text is 12-345. The present loop skips the first entry and returns B200. A naive loose comparison would stop at the first entry, since both alternates reduce to 12345, and return A100, which is worse than what we have now. So a loose match is only remembered while the loop keeps going, and an exact match replaces it and breaks out. The answer is B200 whether the option is on or off. Searching for 12345 with the option on has no exact match, so the first loose one, A100, is returned, in keeping with the existing rule that the first match wins.

To support that, the loop now records the matching node in objMatch, and P is read once after the loop. This is more than tidiness: if a loosely matching entry without a P were read on the spot, the null reference would jump to the catch block and a later exact match would never be reached. Reading P after the loop keeps the documented outcome for an entry lacking P too. The access still fails inside the try, the message still goes to the console, and the method still returns an empty string.

Search text made only of separators needs care. A single dash strips down to nothing, and nothing would equal any stored alternate that also consists solely of dashes or spaces. MatchesLoosely therefore requires the stripped key to have some length before it compares anything. A dash can still match a stored dash through the exact comparison, as it does today, but never loosely.

I limit the separators to the space and the dash. A dot or a slash is tempting, but those can carry a value inside a number: 1.5 and 15 are plausibly different sizes, and treating them as equal would hand back the wrong part. Keeping the characters in one constant makes the choice easy to find and revisit. The stripped strings are compared with the same ToUpper approach as the exact test, so case is treated alike in both.

I considered normalising the numbers when they are added, but that would alter what is kept in the XML and probably what people see, and it would do nothing for entries already saved. Stripping at lookup time works on existing lists and leaves the stored data untouched. The cost is a few short string operations per entry, and only when the option is on, because the flag is tested first in MatchesLoosely. The option itself is held in memory only, so a program that wants it has to set it on each instance it creates.

A test should pin down the default first: with the option off, 12 345 does not find 12-345, while a difference in case alone still matches. With it on, 12 345 and 12345 both find the entry, the exact entry beats an earlier loose one, the first of several loose ones is chosen, and a lone dash does not loosely match an alternate made of two dashes. One more case should place a loose entry without a P ahead of an exact entry with one, and expect the P of the exact entry.

@@ -7,16 +7,33 @@
     /// 
     /// This class provides support for Alternate Part that are sent to the mobile 
     /// device.  The user can add new Alternate Part, and manipulate existing items 
-    /// as well.
+    /// as well.  Lookups can optionally ignore the spaces and dashes in part 
+    /// numbers.
     /// </summary>
     public class clsMobileAltPartDB : clsMobileDB
     {
+
+        //characters that only punctuate a part number
+        private const string SEPARATORS = " -";
+
+        private bool m_bIgnoreSeparators = false;
 
         public clsMobileAltPartDB()
         {
             // The path is resolved against the process's current directory.
             m_szFilename = ".\\AltPart.xml";
             m_szXMLRootItemName = "AltPart";
+        }
+
+
+        /// <summary>
+        /// When true, GetAlternatePart also accepts an A that differs from the search text only in
+        /// spaces and dashes. False by default, and not saved with the XML.
+        /// </summary>
+        public bool IgnoreSeparators
+        {
+            get { return m_bIgnoreSeparators; }
+            set { m_bIgnoreSeparators = value; }
         }
 
 
@@ -61,7 +78,8 @@
         /// <summary>
         /// Reverse lookup: compares s with each A, ignoring case, and returns the P of the first
         /// match. Returns "" when nothing matches, when the root is missing, or when the match has
-        /// no P.
+        /// no P. With IgnoreSeparators on, the first A that is equal apart from spaces and dashes
+        /// is used, but only when no A matches exactly.
         /// </summary>
         public string GetAlternatePart(string s)
         {
@@ -72,14 +90,28 @@
             {
                 XmlNodeList objKids = m_objXMLDocument[m_szXMLRootItemName].ChildNodes;
 
-                //search all alternate partss for the sent key
+                XmlNode objMatch = null;
+
+                //search all alternate parts for the sent key
                 foreach (XmlNode x in objKids)
                 {
                     if (x["A"] != null && x["A"].InnerText.ToUpper() == s.ToUpper())
                     {
-                        szPart = x["P"].InnerText;
+                        //an exact match replaces any loose one found earlier
+                        objMatch = x;
                         break;
                     }
+
+                    //remember the first loose match, but keep looking for an exact one
+                    if (objMatch == null && x["A"] != null && MatchesLoosely(x["A"].InnerText, s))
+                    {
+                        objMatch = x;
+                    }
+                }
+
+                if (objMatch != null)
+                {
+                    szPart = objMatch["P"].InnerText;
                 }
             }
             catch (Exception ex)
@@ -91,5 +123,31 @@
         }
 
 
+        /// <summary>
+        /// Compares two part numbers without their separators, ignoring case. Always false when
+        /// IgnoreSeparators is off or when the search text holds nothing but separators.
+        /// </summary>
+        private bool MatchesLoosely(string szStored, string szSearch)
+        {
+            if (!m_bIgnoreSeparators)
+            {
+                return false;
+            }
+
+            string szKey = StripSeparators(szSearch);
+            return szKey.Length > 0 && StripSeparators(szStored).ToUpper() == szKey.ToUpper();
+        }
+
+
+        private static string StripSeparators(string szNumber)
+        {
+            foreach (char c in SEPARATORS)
+            {
+                szNumber = szNumber.Replace(c.ToString(), string.Empty);
+            }
+            return szNumber;
+        }
+
+
     }
 }
